The convoy tests pick a ship by number, but that number stops being reliable once a ship has been destroyed. The mission test kills ship 0, runs a frame, then asks for ship 1 and gets whichever ship has moved into that position. Asking for a later ship can run off the end entirely, so deaths spread over several frames can't be tested properly. A ship's number should mean the same ship for the whole test. The tests should also check which ships are left, and cover losses in separate frames for both the death-waiting action and the protect objective.

The fault is in the `Ship` helper. It answers "ship i" with `convoy.transform.GetChild(i)`, which is a position in the convoy's current child list and not an identity. `Scene` names the ships `Ship0`, `Ship1` and `Ship2` and parents them in that order, so position and name agree at the start. They stop agreeing as soon as a destroyed ship leaves its parent, because Unity closes up the child list behind it.

The mission test walks into this. It calls `Kill(Ship(0))`, runs `Engine.Frame()`, and later calls `Kill(Ship(1))`. If the first wreck is gone after that frame, as I expect, the children are `Ship1` and `Ship2`, so `GetChild(1)` returns `Ship2`. The test reads as though the second ship dies, while the third one does. Nothing notices, because the assertions look only at the panel labels, the FSM state, the logged events and the engine's errors, and any second loss produces the same "Lost over 1" and `end`.

The same lookup gets worse with three deaths in separate frames. The first kill takes child 0, which is `Ship0`. The second takes child 1 of the remaining two, which is `Ship2`. The third asks for child 2 when only `Ship1` is left, and the call goes out of range. A perfectly reasonable test would therefore fail in its own setup, not in the code it is meant to examine. Killing several ships with no frame between them works, since destruction waits for the frame.

`GameObjectsAreNullCountsDestroyedObjects` already works around half of this. It copies the three ship objects into a local array before any kill, because it needs references that survive destruction and then read as null. That is the right idea in the wrong place: the array belongs to the scene, where every test can rely on it. I make `ships` a static that `Scene` fills while it builds the convoy, and `Ship(i)` takes the `Health` from `ships[i]`. The static is assigned a fresh array on each call to `Scene`, so it follows the same rule as the neighbouring fields and carries nothing over.

One alternative is to leave the helper alone and have the mission test ask for `Ship(0)` twice. That would hit the intended ship, but it makes every caller keep track of how many wrecks have been cleared, which is exactly the trap. Looking ships up by name with a find on the convoy would also be stable, but it returns nothing for a destroyed ship, so the null-counting test would still need its own array. Storing references serves both needs with one mechanism.

I store `GameObject` references and not `Health` references because the null-counting action takes a `GameObject` array, and the existing test already depends on destroyed objects in such an array comparing equal to null. That lets me pass `ships` straight to the action. Asking `Ship(i)` for a ship that has already been destroyed will probably throw on the component lookup, which is the outcome I want: a test that kills the same ship twice across frames has a mistake in it and should not quietly pick another victim.

Correcting the helper is not enough if a later slip could go unseen again, so the tests need a way to say who survived. I add `Afloat`, which returns the numbers of the ships that are not yet null, joined as a string. With all three present it gives "012", and with the first one gone it gives "12". A string keeps the expectation short in the assertion and in theory data, and a failure message shows directly which ship is wrong.

In the mission test I assert "12" after the first loss and "2" after the second. With the present lookup the second value would be "1", because `Ship2` would have died in place of `Ship1`. With the stored array, `Ship(1)` is `ships[1]` whatever has happened to `ships[0]`, so the survivor is the last ship. The existing assertions on the count, the description and the FSM state all stay, since the number of deaths has not changed.

Next come the cases the old helper made awkward. For `WaitForMultipleDeaths` I add a theory that kills one ship per frame and checks the state is still `act` before every kill, then `yes` after the last. With `all` false and a minimum of 2, the event is due on the second death. With `all` true and the same minimum, it is due only on the third. This second row is the one that goes out of range today. Checking before each kill also pins down that the event does not come one death early.

For the protect objective I add a theory over which two ships are lost. `Scene(1)` allows one loss, so after the first death the count should read "0" with the description still "Keep 1", and after the second the description should read "Lost over 1". The pairs are 0 then 1, 1 then 2, and 2 then 0, leaving "2", "0" and "1" respectively. The middle pair asks for child 2 of a two-child list under the present lookup, so it cannot run at all. Together the rows show that the limit counts losses, not particular ships or an order.

The null-counting test loses its local array and the loop that fills it, and its comment now says that `Scene` stores the ships. I keep its kills in a single frame and add a check that the number still afloat is three minus the kills. For one kill that is two ships and the action should answer `no`. For two kills it is one ship and the answer should be `yes`. The setup is then confirmed before the action is judged on it.

The main assumption is timing: the `Afloat` checks expect a killed ship to be gone after one `Engine.Frame()`. The null-counting test already leans on nearly the same thing, because it runs one frame after the kills before it enters the action. I still want to run the whole class to confirm it. No production behaviour is meant to change here; if one of the new cases fails, that probably points at the action or the objective and deserves its own look.

@@ -18,6 +18,9 @@
     static ProtectObjective protect;
     static ObjectivePanel panel;
     static GameObject convoy;
+    /// <summary>The convoy's ships by the number in their names. A destroyed ship keeps its place here,
+    /// while the convoy's list of children closes up behind it.</summary>
+    static GameObject[] ships;
     static Health player;
 
     /// <summary>The objective panel, a convoy of three ships to protect (maxLost may be lost) and the
@@ -36,16 +39,28 @@
         protect.description = "Keep {0}";
         protect.failureDescription = "Lost over {0}";
         convoy = new GameObject("Convoy");
-        for (int i = 0; i < 3; i++)
+        ships = new GameObject[3];
+        for (int i = 0; i < ships.Length; i++)
         {
-            var ship = new GameObject("Ship" + i) { tag = "Convoy" };
-            ship.transform.SetParent(convoy.transform);
-            ship.AddComponent<Health>();
+            ships[i] = new GameObject("Ship" + i) { tag = "Convoy" };
+            ships[i].transform.SetParent(convoy.transform);
+            ships[i].AddComponent<Health>();
         }
         player = new GameObject("Player") { tag = "Player" }.AddComponent<Health>();
     }
 
-    static Health Ship(int i) { return convoy.transform.GetChild(i).GetComponent<Health>(); }
+    /// <summary>The ship with that number in its name, whichever others are already gone.</summary>
+    static Health Ship(int i) { return ships[i].GetComponent<Health>(); }
+
+    /// <summary>The numbers of the ships not destroyed yet: "012" at the start, "12" once the first is
+    /// gone.</summary>
+    static string Afloat()
+    {
+        string left = "";
+        for (int i = 0; i < ships.Length; i++)
+            if (ships[i] != null) left += i;
+        return left;
+    }
 
     /// <summary>
     /// Kill deals 1000 bullet damage, which the tests rely on being lethal for a default Health.
@@ -84,6 +99,8 @@
 
         Kill(Ship(0));
         Engine.Frame();
+        // The frame clears the wreck away, and the other two ships keep their numbers.
+        Assert.Equal("12", Afloat());
         Assert.Equal("0", panel.countLabel.text);
         Assert.Equal("Keep 1", panel.descriptionLabel.text);
         Assert.Equal("watch", fsm.ActiveStateName);
@@ -94,6 +111,7 @@
         Engine.Frame();
         Assert.Equal("Lost over 1", panel.descriptionLabel.text);
         Assert.Equal("end", fsm.ActiveStateName);
+        Assert.Equal("2", Afloat());
 
         // The player's death logs the FSM's current state, which is end, under the loaded level's
         // name.
@@ -137,6 +155,42 @@
     }
 
     [Theory]
+    [InlineData(false, 2, 2)]
+    [InlineData(true, 2, 3)]   // all: reaching the minimum is not enough
+    public void WaitForMultipleDeathsCountsDeathsInSeparateFrames(bool all, int min, int needed)
+    {
+        Begin();
+        var fsm = Enter(new WaitForMultipleDeaths { parents = new FsmGameObject[] { convoy }, minCount = min, all = all, onDeathEvent = "yes", noneFoundEvent = "none" });
+        for (int i = 0; i < needed; i++)
+        {
+            // Every death before the last needed one leaves the action waiting.
+            Assert.Equal("act", fsm.ActiveStateName);
+            Kill(Ship(i));
+            Engine.Frame();
+        }
+        Assert.Equal("yes", fsm.ActiveStateName);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "2")]
+    [InlineData(1, 2, "0")]
+    [InlineData(2, 0, "1")]
+    public void ProtectObjectiveFailsOnTheSecondLossWhicheverShipsAreLost(int first, int second, string left)
+    {
+        Begin();
+        Enter(new InitObjective { objective = protect });
+        Kill(Ship(first));
+        Engine.Frame();
+        Assert.Equal("0", panel.countLabel.text);
+        Assert.Equal("Keep 1", panel.descriptionLabel.text);
+
+        Kill(Ship(second));
+        Engine.Frame();
+        Assert.Equal("Lost over 1", panel.descriptionLabel.text);
+        Assert.Equal(left, Afloat());
+    }
+
+    [Theory]
     [InlineData(0, false, "yes")]
     [InlineData(3, false, "no")]
     [InlineData(3, true, "none")]
@@ -155,13 +209,12 @@
     [InlineData(2, "yes")]
     public void GameObjectsAreNullCountsDestroyedObjects(int kills, string state)
     {
-        // The ships are stored before any are killed, so the destroyed ones read as null later,
+        // Scene stores the ships before any are killed, so the destroyed ones read as null later,
         // and two of the three are needed.
-        var ships = new GameObject[3];
-        Begin();
-        for (int i = 0; i < 3; i++) ships[i] = Ship(i).gameObject;
-        for (int i = 0; i < kills; i++) Kill(Ship(i));
-        Engine.Frame();
+        Begin();
+        for (int i = 0; i < kills; i++) Kill(Ship(i));
+        Engine.Frame();
+        Assert.Equal(3 - kills, Afloat().Length);
         Assert.Equal(state, Enter(new GameObjectsAreNull { gameObjects = ships, minCount = 2, areNull = "yes", notEnoughAreNull = "no" }).ActiveStateName);
     }
 
